The combat tests only cover a bare-handed player trading one blow with a goblin, one killing blow at 1 HP, and takeDamage calls that do nothing. Nothing checks that worn weapons and armour change the damage, that repeated blows add up, that a strong enough blow kills without a blow back, that takeDamage reports a kill, that an ordinary monster can kill the player, or that a potion lets the player last longer. Combat is the core of the game, so these rules should be pinned down with exact HP values.

Combat is checked in two places today. WalkingIntoAMonsterHitsItAndASurvivorHitsBack clones a goblin one cell east of the player, walks into it once, and expects 30 - (5 - 4) = 29 goblin HP and 20 - (8 - 5) = 17 player HP. It then sets the goblin to 1 HP and checks that the next blow kills it with no blow back. DamageLessDefenceNeverGoesBelowZero checks two hits that do nothing: the player's 5 against the minotaur, and the slime's strength against the player.

So the damage rule, strength minus defence with a floor of zero, is tested only with the bare starting numbers. The equipping test shows that the wooden sword raises strength to 8, the scale axe adds 35, and the metal helm raises defence to 10. No test checks that these numbers reach a blow. If combat read a base stat and not the effective one, every current test would still pass. Three other gaps exist: repeated blows are never counted, the killing branch of takeDamage is never called directly (only its false result is asserted), and the only player death in the file comes from the Boss.

I want each rule tied to a number that follows from the constants the file already asserts: goblin 30 HP, 4 defence and 8 strength; player 20 HP, 5 strength and 5 defence; sword +3, axe +35, helm +5; potion to 30 HP. Using only these keeps the new cases free of stats I would have to guess. I have no numbers for the other monsters or for the crafted armour, so I leave them out.

First, the setup. Three places build a monster east of the player by hand: the goblin test, the death test with the Boss, and the victory test with the Overlord. Each uses the same clone at player.posX + 1 plus an Add to GameMap.instance.monsters, and the new cases would repeat it several more times. I will write a small instance helper that clones a template one cell east, adds it to the map, and returns the clone so a test can read or set its hp. Beside it I will put a static helper that walks east a given number of times. The three existing call sites switch to the new helper. In the victory test that means setting hp to 0 after the monster is added rather than before, which is the same object in the same state before the blow. Each assertion in those tests stays as it is.

I could also fold all of this into one long combat test. I prefer separate facts, because each one is a rule, and a failure should say which rule broke. I will place them next to what they build on. The weapon and armour cases go after the equipping test. The potion case goes after the inventory-click test, because it drinks the potion through ClickItem. The repeated-exchange case goes after the goblin test. The two death and takeDamage cases go after the damage-floor test.

For the weapon: with the wooden sword worn, one blow takes 8 - 4 = 4 from the goblin, leaving 26. The goblin survives and hits back for 8 - 5 = 3, so the player has 17. If combat still used base strength, the goblin would be left at 29, so this case catches that mistake.

For the axe: strength is 40, so one blow takes 36 from the goblin's 30 HP. The goblin must leave the monster list, the message must read "You killed the Goblin", and the player must still have 20 HP. The existing kill case only kills a goblin already set to 1 HP. This one checks that overkill damage on a full-health monster also counts as a kill and that a dead monster does not hit back.

For the helm: defence is 10, above the goblin's 8, so the goblin's blows must do nothing and must not heal. After three exchanges the goblin has 30 - 3 = 27 and the player still has 20. This sharpens the zero floor. DamageLessDefence covers only the case where strength does not exceed defence on the monster side, and the player side there uses the slime, whose exact strength the file never states.

For repeated blows, I walk into a goblin six times and assert after each exchange that the goblin has 30 - i and the player 20 - 3i, and that posX has not moved. The end state is goblin 24, player 2, goblin still on the map. Today only one exchange is checked, so a bug that reset HP or re-cloned the monster between turns would go unnoticed.

The seventh exchange against a bare-handed player is the natural next case: 2 - 3 goes below zero. The death test shows the message format "You died, killed by the Overlord", so I expect "You died, killed by the Goblin" here, which assumes the monster's name is probably placed into the message. That same test only asserts EndConsole.show after a MainConsole.instance.update(), so I follow the same order. Before the fatal blow I assert that show is false. The constructor's Escape frame on the end screen restarts the game, which I expect clears the flag, as the death test shows that Escape does.

The potion case mirrors that death. The player drinks a potion through ClickItem(0), which the click test shows sets HP to 30, and then takes the same seven exchanges. It ends at 30 - 21 = 9 and alive, and after an update the end screen is still not shown. The seventh exchange kills a player at 20 HP and leaves a player at 30 HP alive, so the potion's HP carries into combat.

In the damage-floor test I add the true branch of takeDamage. A goblin clone set to 1 HP takes the player's 5 strength, which is 5 - 4 = 1 damage: takeDamage must return true and hp must read 0. Then player.takeDamage with the goblin's template strength must return false and leave 17 HP. This states in isolation what the walking test already implies, so a fault can be traced to takeDamage itself rather than to movePlayer.

A few edge cases matter. The new cases rely on the constructor's restart for a clean player: 20 HP, no equipment and an empty inventory. The existing equipping and damage tests already assume this when they assert strength 5 + 3 and HP 20 at the start. They also rely on the cell east of the start accepting a monster, which the goblin and Boss tests already do. I keep all new checks on the same east cell and never assert where the player ends up after a kill, because nothing in the file says whether the player steps into the freed cell.

Finally, I will add a sentence to the header comment saying that combat is driven by walking into a monster placed east of the player, so a reader of the top of the file knows where the combat helpers fit among the input helpers. No existing assertion is removed or loosened. The three rewritten call sites build their monsters through the shared helper, and the goblin and victory tests also walk through the stepping helper.

@@ -5,7 +5,8 @@
  * an Escape frame on the end screen and clears the inventory menu's build slots and drop mode.
  * Every input helper follows the same order: reset all input, set one key or click, call an
  * update, reset again. Assertions read screens back as glyph codes through getChar, and read
- * private fields through the Get helper.
+ * private fields through the Get helper. Combat is driven by walking into a monster that a helper
+ * places one cell east of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,29 @@
             return Get<string>(Get<InfoConsole>(typeof(InfoConsole), "instance"), "line2");
         }
 
+        /// <summary>
+        /// Puts a clone of the template one cell east of the player, where a step of (1, 0) walks
+        /// into it, and returns the clone so a test can read or set its HP.
+        /// </summary>
+        Monster AddMonsterEast(Monster template)
+        {
+            Monster monster = template.clone(player.posX + 1, player.posY);
+            GameMap.instance.monsters.Add(monster);
+            return monster;
+        }
+
+        /// <summary>
+        /// Walks into the cell east of the player the given number of times. A monster there takes
+        /// each step as a blow, and a survivor answers each one.
+        /// </summary>
+        static void StrikeEast(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                GameMap.instance.movePlayer(1, 0);
+            }
+        }
+
         [Fact]
         public void LoadBuildsTheScreensAndTheTitleFadesIn()
         {
@@ -344,6 +368,43 @@
         }
 
         [Fact]
+        public void AWornWeaponAddsItsStrengthToEachBlow()
+        {
+            // The wooden sword raises strength from 5 to 8, so a blow takes 8 - 4 = 4 from the
+            // goblin, which still strikes back for 8 - 5 = 3.
+            player.equip(Item.WoodenSword.clone());
+            Monster goblin = AddMonsterEast(Monster.Goblin);
+            StrikeEast(1);
+            Assert.Equal(30 - (5 + 3 - 4), goblin.hp);
+            Assert.Equal(20 - (8 - 5), player.HP);
+        }
+
+        [Fact]
+        public void AStrongEnoughBlowKillsAtOnceAndTakesNoBlowBack()
+        {
+            // With the scale axe, strength is 5 + 35 = 40: one blow takes 40 - 4 = 36 from the
+            // goblin's 30 HP, so it dies before it can answer.
+            player.equip(Item.ScaleAxe.clone());
+            Monster goblin = AddMonsterEast(Monster.Goblin);
+            StrikeEast(1);
+            Assert.DoesNotContain(goblin, GameMap.instance.monsters);
+            Assert.Equal("You killed the Goblin", LastMessage());
+            Assert.Equal(20, player.HP);
+        }
+
+        [Fact]
+        public void ArmourAboveTheMonstersStrengthTakesNoHP()
+        {
+            // The metal helm raises defence from 5 to 10, above the goblin's strength of 8, so its
+            // blows do nothing while the player's still take 5 - 4 = 1 each.
+            player.equip(Item.MetalHelm.clone());
+            Monster goblin = AddMonsterEast(Monster.Goblin);
+            StrikeEast(3);
+            Assert.Equal(30 - 3 * (5 - 4), goblin.hp);
+            Assert.Equal(20, player.HP);
+        }
+
+        [Fact]
         public void DroppingPutsTheItemOnTheTileAndTakesItOffButNotOntoAFullTile()
         {
             Item helm = Item.MetalHelm.clone(), rock = Item.Rock.clone();
@@ -402,6 +463,21 @@
             // The description line is row 24, 39 cells wide from column 1.
             PointAt(29, 6);
             Assert.Equal("A cold hard rock", Text(inventory, 1, 24, 39).Trim('\0'));
+        }
+
+        [Fact]
+        public void APotionDrunkFirstOutlastsTheSeventhExchange()
+        {
+            player.inventory.Add(Item.Potion.clone());
+            ClickItem(0);
+            Assert.Equal(30, player.HP);
+            AddMonsterEast(Monster.Goblin);
+            // The seventh blow of 3 kills a player at 20 HP, but from 30 HP it leaves
+            // 30 - 7 * 3 = 9.
+            StrikeEast(7);
+            Assert.Equal(30 - 7 * 3, player.HP);
+            MainConsole.instance.update();
+            Assert.False(EndConsole.show);
         }
 
         [Fact]
@@ -540,10 +616,9 @@
         public void WalkingIntoAMonsterHitsItAndASurvivorHitsBack()
         {
             int x = player.posX;
-            Monster goblin = Monster.Goblin.clone(x + 1, player.posY);
-            GameMap.instance.monsters.Add(goblin);
-
-            GameMap.instance.movePlayer(1, 0);
+            Monster goblin = AddMonsterEast(Monster.Goblin);
+
+            StrikeEast(1);
             Assert.Equal(x, player.posX);
             // Goblin: 30 - (player strength 5 - goblin defence 4) = 29. Player: 20 - (goblin
             // strength 8 - player defence 5) = 17. The player does not move.
@@ -559,6 +634,23 @@
         }
 
         [Fact]
+        public void BlowsAddUpOnBothSides()
+        {
+            Monster goblin = AddMonsterEast(Monster.Goblin);
+            int x = player.posX;
+            // Each exchange takes 1 from the goblin and 3 from the player, so six of them leave 24
+            // and 2, and the player never moves.
+            for (int i = 1; i <= 6; i++)
+            {
+                StrikeEast(1);
+                Assert.Equal(30 - i, goblin.hp);
+                Assert.Equal(20 - 3 * i, player.HP);
+            }
+            Assert.Equal(x, player.posX);
+            Assert.Contains(goblin, GameMap.instance.monsters);
+        }
+
+        [Fact]
         public void DamageLessDefenceNeverGoesBelowZero()
         {
             Monster minotaur = Monster.Minotaur.clone(0, 0);
@@ -569,6 +661,32 @@
 
             Assert.False(player.takeDamage(Monster.Slime.str));
             Assert.Equal(20, player.HP);
+
+            // A goblin at 1 HP loses the last one to a bare-handed blow of 5 - 4 = 1, and true
+            // reports the kill.
+            Monster goblin = Monster.Goblin.clone(0, 0);
+            goblin.hp = 1;
+            Assert.True(goblin.takeDamage(player.str));
+            Assert.Equal(0, goblin.hp);
+
+            // The goblin's 8 against the player's defence of 5 takes 3, and false means the player
+            // lives.
+            Assert.False(player.takeDamage(Monster.Goblin.str));
+            Assert.Equal(17, player.HP);
+        }
+
+        [Fact]
+        public void AGoblinKillsTheBareHandedPlayerOnTheSeventhExchange()
+        {
+            AddMonsterEast(Monster.Goblin);
+            // Six exchanges leave 2 HP; the seventh blow of 3 takes the player below zero.
+            StrikeEast(6);
+            Assert.Equal(2, player.HP);
+            Assert.False(EndConsole.show);
+            StrikeEast(1);
+            Assert.Equal("You died, killed by the Goblin", LastMessage());
+            MainConsole.instance.update();
+            Assert.True(EndConsole.show);
         }
 
         [Fact]
@@ -578,7 +696,7 @@
             menu.render();
             player.inventory.Add(Item.Rock.clone());
             // The Boss stands east of the player. Walking into it ends in the player's death.
-            GameMap.instance.monsters.Add(Monster.Boss.clone(player.posX + 1, player.posY));
+            AddMonsterEast(Monster.Boss);
             GameMap.instance.movePlayer(1, 0);
             Assert.Equal("You died, killed by the Overlord", LastMessage());
 
@@ -608,12 +726,11 @@
         [Fact]
         public void KillingTheOverlordShowsTheVictoryScreen()
         {
-            Monster overlord = Monster.Boss.clone(player.posX + 1, player.posY);
+            Monster overlord = AddMonsterEast(Monster.Boss);
             // At 0 HP the Overlord dies from the player's first hit, which brings up the victory
             // text.
             overlord.hp = 0;
-            GameMap.instance.monsters.Add(overlord);
-            GameMap.instance.movePlayer(1, 0);
+            StrikeEast(1);
             Assert.True(EndConsole.show);
             Assert.Equal("The evil overlord is no more", Text(MainConsole.instance.deathConsole, 11, 13, 28));
         }
